The unassign migration status carries bytes migrated and bytes remaining but never says how far along the migration is, so every consumer must do the sum itself. Offer the progress as a percentage, with no value when it cannot be worked out, and leave the serialized form unchanged.

The class holds the raw figures of a migration: bytes moved, bytes left, a start time and an estimated completion time. The question most people ask of such an object is how complete the migration is, and nothing answers it. Each consumer has to read two nullable counts through properties guarded by IsPopulated, add them and divide, handling absent values and a zero total each time. Group keeps a list of these statuses, so anyone showing progress for a group repeats that work for every entry.

I put the calculation here as GetPercentMigrated, a method rather than a property. The properties in this class stand for XML elements, and a computed one could probably be picked up by a serializer that walks public properties. A method keeps the wire shape as it is and needs no new key constant. It reads the backing fields directly, as Equals and GetHashCode already do, so a partly filled object yields null instead of an exception. The header comment lists the members that work that way, so it has to mention this one too.

With 750 bytes migrated and 250 remaining, a caller today gets just those two numbers; the new method gives 75. With 500 migrated and 0 remaining it gives 100. If either count is null the answer is null, because a guess of 0 would look like a stalled migration. When both counts are 0 there is no total to divide by, and null is again more honest than NaN or an arbitrary 100.

The counts are Int64, so adding them as integers could overflow for extreme values; I convert to double before summing, and the lost precision is irrelevant to a percentage. Negative counts make no sense here and I do not try to repair them, beyond returning null when the total is not positive. Tests should pin down the 75 and 100 cases, a missing count on either side, both counts at zero, and two counts near Int64.MaxValue giving about 50.

@@ -2,8 +2,8 @@
  * Holds progress figures (bytes migrated and remaining, a start time and an estimated completion
  * time) together with an id, a name and a list of destination NsArraySummary entries. The object
  * is built on GroupMgmtObject. Each public property reads its backing field only after IsPopulated
- * confirms the matching key constant, and writes it only while IsImmutable is false. Equals and
- * GetHashCode work on the raw backing fields instead of the properties, so they can run on partly
+ * confirms the matching key constant, and writes it only while IsImmutable is false. Equals,
+ * GetHashCode and GetPercentMigrated work on the raw backing fields instead of the properties, so they can run on partly
  * filled objects. ToString goes through appendFields and prints only populated keys. The key
  * constants serve as XML element names, exception messages and ToString labels at once.
  */
@@ -164,6 +164,25 @@
 		}
 
 		/// <summary>
+		/// Migrated bytes as a percentage of migrated plus remaining bytes. Returns null when either
+		/// count is null or the total is not positive. This is a method, not a property, so that it
+		/// stays out of the serialized form.
+		/// </summary>
+		public System.Nullable<System.Double> GetPercentMigrated() {
+			if (!this.bytes_migratedField.HasValue || !this.bytes_remainingField.HasValue) {
+				return null;
+			}
+
+			// Summed as doubles, so two very large counts cannot overflow Int64.
+			double migrated = this.bytes_migratedField.Value;
+			double total = migrated + this.bytes_remainingField.Value;
+			if (total <= 0) {
+				return null;
+			}
+			return migrated / total * 100;
+		}
+
+		/// <summary>
 		/// Equality reads the backing fields, so comparing two objects where either lacks a
 		/// populated field does not throw.
 		/// </summary>
